The snap code in point_detector works out which pipe a touched end point belongs to through a switch of 72 string cases, one per end-point name. Every pipe appears twice, once for its `_0` point and once for its `_2` point, and the two arms are identical. Adding a pipe or checking which pipes are covered means scanning and copying that list by hand, and it is easy to add one end and forget the other. The mapping should be kept as one compact list with a single entry per pipe. Snapping must behave exactly as it does now, including for names that are not listed.

In snap_on, once the loop_move_cycle_of_Pipes_out guard passes and child is set to this detector's parent transform, the code switches on Point_name. Each arm is a literal such as "m_point_cur_0_2" or "m_point_h3_0" and assigns parent from GameObject.Find of a fixed object name. There is a default arm that does nothing, so an unknown name leaves parent at whatever it held before. After the switch, Detect_Direction runs when parent is set and tagged full_pipe or full_water.

The switch is a lookup table written out as control flow. Every arm has the same shape, and the only information in each pair of arms is one mapping from a point-name stem to an object name. The pairs always come as "_0" and "_2" and point at the same object. That is why the block is nearly three hundred lines, and why a reader cannot quickly tell whether, for example, sv_4 or crd_4 is served. Neither is. The duplication also makes the two ends of one pipe easy to drift apart: a maintainer could add the "_2" arm of a new pipe and forget its "_0" arm, and one end would then silently fail to snap.

The names follow a regular pattern. Every point name is "m_point_", then a stem, then "_0" or "_2". The stem is either a curve stem with an index, such as "cur_1" or "cld_4", or a straight stem such as "v2" or "h5". The owning object is usually derivable, but not always: stem index 0 maps to the bare curve name ("cur_0" gives "cur"), "v0" gives "sv" with no suffix, "v1" gives "sv_1", and "h1" gives "sh_1". I could write a rule that builds the object name from the stem, but then any well-formed name that is not in today's list would start resolving to some object. For example, "m_point_v4_0" would begin calling GameObject.Find("sv_4"). Today that name falls to default and leaves parent alone. That is a behavior change the task does not ask for. So the set of known stems has to stay an explicit whitelist, and a dictionary from stem to owner is the clearest form of that whitelist.

I key the table by stem, not by the full point name. Keying by the full name would keep all 72 strings and only change their syntax. Keying by stem gives one entry per pipe, 36 in all, and it makes "both ends of a pipe map to the same object" true by construction rather than by care. The dictionary is static readonly, because it is the same for every detector and never changes at run time.

Resolution becomes a small static method. It takes the point name, checks the "m_point_" prefix, requires that the last two characters are exactly "_0" or "_2", takes what lies between as the stem, and looks the stem up. It returns the owner name, or null when any of those steps fails. I compare the prefix with string.CompareOrdinal and the suffix with plain string equality, and the dictionary uses the default ordinal string comparer. That matches the C# string switch, which is also an ordinal, case-sensitive equality test, so no culture rules can make a name match that did not match before.

A null Point_name needs a thought. A switch on a null string simply goes to default, but Dictionary.TryGetValue with a null key throws. The method therefore returns null for a null name before touching the table, which keeps that case on the same path it takes today. I also return null when the name is too short to contain the prefix, a stem and a two-character end. That covers strings like "m_point__0", which no arm matches today either.

Back in snap_on, the switch collapses to a call of this method and, when it returns an owner, the same GameObject.Find(owner).transform assignment. When it returns null, parent is not touched, exactly like the old default arm. The comment about GameObject.Find returning null for a missing or inactive object still holds word for word, so it moves onto the single Find line. The comment about the _0 and _2 cases and the default arm becomes false as worded, so I rewrite it to say that each owner serves both end names and that an unlisted name still leaves parent as it was.

Take Point_name "m_point_h3_2". Today it matches the arm that sets parent from GameObject.Find("sh_3"). With the table, the prefix matches, the end is "_2", the stem is "h3", and the lookup gives "sh_3", so parent is the same transform. For "m_point_cur_0_0", today's arm gives "cur". The new path strips the prefix and the "_0", looks up "cur_0" and gets "cur". Both straight and curve stems, including the index-0 special cases, come out the same.

Take "m_point_v4_0". No arm exists today, so default runs and parent stays as before. The new path extracts the stem "v4", finds no entry, returns null, and parent is again untouched. "m_point_cur_0_1" also falls to default today. The new path rejects it at the "_0"/"_2" check. A name like "cur_point_0_2", without the prefix, is rejected at the prefix check. In every case Detect_Direction is then reached or skipped on exactly the same parent value as now.

I checked the table against the arms one by one. The arms in the file cover cur, cul, cld and crd at index 0, 1 and 2. They also cover cur_3, cur_4, cul_3, cld_3, cld_4 and crd_3, then cul_4, cul_5 and cld_5, and cur_6, cul_6, cld_6 and crd_6. For straight pipes they cover v0, v1, v2, v3 and v5, and h1 through h6. That is 36 stems and 72 arms. The table lists exactly those 36 stems, in the order the switch had them, so a side-by-side review against the old code stays easy.

I make the resolver public static. Other scripts that need to know which pipe owns a point can then use the same rule instead of copying a second list. Nothing existing changes signature. The Host setup that adds this component and assigns p_out and water_det is unaffected, because only private snapping internals and one new member are involved. Direction detection, the Finish and Pipe tagging, the stick sound and the allow_click handling all sit after the lookup and are untouched.

I considered keeping the switch and only folding each pair into stacked case labels. That would roughly halve the size, but the owners would still be spread through control flow and not readable as data, and the new public lookup would not exist for anyone else to use. The table is a smaller, more honest shape for what this code really is.

A test should call the resolver with every one of the 72 names the switch used to list and assert the owner each arm assigned. It should also assert null for an unlisted stem such as "m_point_v4_0", for a bad end such as "m_point_h3_1", for a missing prefix, for an empty string and for null. A play-mode check that a snap onto a known point still sets parent, and that a snap onto an unknown point leaves a previously set parent alone, pins down the snap_on side.

@@ -32,6 +32,51 @@
         new Vector3 (0, -1, 0)};
 
     /// <summary>
+    /// Maps the middle part of a snap point name (between "m_point_" and the trailing end index
+    /// "_0" or "_2") to the name of the pipe object that owns that point. Both end points of a pipe
+    /// share one entry. Stems not listed here are not snapped onto.
+    /// </summary>
+    static readonly Dictionary<string, string> point_owners = new Dictionary<string, string>
+    {
+        { "cur_0", "cur" },
+        { "cul_0", "cul" },
+        { "cld_0", "cld" },
+        { "crd_0", "crd" },
+        { "v0", "sv" },
+        { "h1", "sh_1" },
+        { "cur_1", "cur_1" },
+        { "cul_1", "cul_1" },
+        { "cld_1", "cld_1" },
+        { "crd_1", "crd_1" },
+        { "v1", "sv_1" },
+        { "h2", "sh_2" },
+        { "cur_2", "cur_2" },
+        { "cul_2", "cul_2" },
+        { "cld_2", "cld_2" },
+        { "crd_2", "crd_2" },
+        { "v2", "sv_2" },
+        { "h3", "sh_3" },
+        { "h4", "sh_4" },
+        { "cur_3", "cur_3" },
+        { "cur_4", "cur_4" },
+        { "cul_3", "cul_3" },
+        { "cld_3", "cld_3" },
+        { "cld_4", "cld_4" },
+        { "crd_3", "crd_3" },
+        { "v3", "sv_3" },
+        { "h5", "sh_5" },
+        { "cul_4", "cul_4" },
+        { "cul_5", "cul_5" },
+        { "cld_5", "cld_5" },
+        { "v5", "sv_5" },
+        { "h6", "sh_6" },
+        { "cur_6", "cur_6" },
+        { "cul_6", "cul_6" },
+        { "cld_6", "cld_6" },
+        { "crd_6", "crd_6" }
+    };
+
+    /// <summary>
     /// Leaving a used (Finish) point undoes the snap first. After that, the partner point and the
     /// clicked object are freed.
     /// </summary>
@@ -221,305 +266,15 @@
             child = transform.parent;
 
 
-            // Each object name has a _0 and a _2 case, and both map to the same object. An
-            // unlisted name hits default and leaves parent at whatever it held before, which may
-            // be null or an earlier pipe.
-            switch (Point_name)
-
-            {
-                case "m_point_cur_0_2":
-                    // GameObject.Find returns null for a missing or inactive object, and reading
-                    // .transform on that throws. Every named object must exist and be active when
-                    // a snap happens.
-                    parent = GameObject.Find("cur").transform;
-                    break;
-
-                case "m_point_cur_0_0":
-                    parent = GameObject.Find("cur").transform;
-                    break;
-
-                case "m_point_cul_0_2":
-                    parent = GameObject.Find("cul").transform;
-                    break;
-
-                case "m_point_cul_0_0":
-                    parent = GameObject.Find("cul").transform;
-                    break;
-
-                case "m_point_cld_0_2":
-                    parent = GameObject.Find("cld").transform;
-                    break;
-
-                case "m_point_cld_0_0":
-                    parent = GameObject.Find("cld").transform;
-                    break;
-
-                case "m_point_crd_0_2":
-                    parent = GameObject.Find("crd").transform;
-                    break;
-
-                case "m_point_crd_0_0":
-                    parent = GameObject.Find("crd").transform;
-                    break;
-
-                case "m_point_v0_2":
-                    parent = GameObject.Find("sv").transform;
-                    break;
-
-                case "m_point_v0_0":
-                    parent = GameObject.Find("sv").transform;
-                    break;
-
-                case "m_point_h1_2":
-                    parent = GameObject.Find("sh_1").transform;
-                    break;
-
-                case "m_point_h1_0":
-                    parent = GameObject.Find("sh_1").transform;
-                    break;
-
-                case "m_point_cur_1_2":
-                    parent = GameObject.Find("cur_1").transform;
-                    break;
-
-                case "m_point_cur_1_0":
-                    parent = GameObject.Find("cur_1").transform;
-                    break;
-
-                case "m_point_cul_1_2":
-                    parent = GameObject.Find("cul_1").transform;
-                    break;
-
-                case "m_point_cul_1_0":
-                    parent = GameObject.Find("cul_1").transform;
-                    break;
-
-                case "m_point_cld_1_2":
-                    parent = GameObject.Find("cld_1").transform;
-                    break;
-
-                case "m_point_cld_1_0":
-                    parent = GameObject.Find("cld_1").transform;
-                    break;
-
-                case "m_point_crd_1_2":
-                    parent = GameObject.Find("crd_1").transform;
-                    break;
-
-                case "m_point_crd_1_0":
-                    parent = GameObject.Find("crd_1").transform;
-                    break;
-
-                case "m_point_v1_2":
-                    parent = GameObject.Find("sv_1").transform;
-                    break;
-
-                case "m_point_v1_0":
-                    parent = GameObject.Find("sv_1").transform;
-                    break;
-
-                case "m_point_h2_2":
-                    parent = GameObject.Find("sh_2").transform;
-                    break;
-
-                case "m_point_h2_0":
-                    parent = GameObject.Find("sh_2").transform;
-                    break;
-
-                case "m_point_cur_2_2":
-                    parent = GameObject.Find("cur_2").transform;
-                    break;
-
-                case "m_point_cur_2_0":
-                    parent = GameObject.Find("cur_2").transform;
-                    break;
-
-                case "m_point_cul_2_2":
-                    parent = GameObject.Find("cul_2").transform;
-                    break;
-
-                case "m_point_cul_2_0":
-                    parent = GameObject.Find("cul_2").transform;
-                    break;
-
-                case "m_point_cld_2_2":
-                    parent = GameObject.Find("cld_2").transform;
-                    break;
-
-                case "m_point_cld_2_0":
-                    parent = GameObject.Find("cld_2").transform;
-                    break;
-
-                case "m_point_crd_2_2":
-                    parent = GameObject.Find("crd_2").transform;
-                    break;
-
-                case "m_point_crd_2_0":
-                    parent = GameObject.Find("crd_2").transform;
-                    break;
-
-                case "m_point_v2_2":
-                    parent = GameObject.Find("sv_2").transform;
-                    break;
-
-                case "m_point_v2_0":
-                    parent = GameObject.Find("sv_2").transform;
-                    break;
-
-                case "m_point_h3_0":
-                    parent = GameObject.Find("sh_3").transform;
-                    break;
-
-                case "m_point_h3_2":
-                    parent = GameObject.Find("sh_3").transform;
-                    break;
-
-                case "m_point_h4_0":
-                    parent = GameObject.Find("sh_4").transform;
-                    break;
-
-                case "m_point_h4_2":
-                    parent = GameObject.Find("sh_4").transform;
-                    break;
-
-                case "m_point_cur_3_2":
-                    parent = GameObject.Find("cur_3").transform;
-                    break;
-
-                case "m_point_cur_3_0":
-                    parent = GameObject.Find("cur_3").transform;
-                    break;
-
-                case "m_point_cur_4_2":
-                    parent = GameObject.Find("cur_4").transform;
-                    break;
-
-                case "m_point_cur_4_0":
-                    parent = GameObject.Find("cur_4").transform;
-                    break;
-
-                case "m_point_cul_3_2":
-                    parent = GameObject.Find("cul_3").transform;
-                    break;
-
-                case "m_point_cul_3_0":
-                    parent = GameObject.Find("cul_3").transform;
-                    break;
-
-                case "m_point_cld_3_2":
-                    parent = GameObject.Find("cld_3").transform;
-                    break;
-
-                case "m_point_cld_3_0":
-                    parent = GameObject.Find("cld_3").transform;
-                    break;
-
-                case "m_point_cld_4_2":
-                    parent = GameObject.Find("cld_4").transform;
-                    break;
-
-                case "m_point_cld_4_0":
-                    parent = GameObject.Find("cld_4").transform;
-                    break;
-
-                case "m_point_crd_3_2":
-                    parent = GameObject.Find("crd_3").transform;
-                    break;
-
-                case "m_point_crd_3_0":
-                    parent = GameObject.Find("crd_3").transform;
-                    break;
-
-                case "m_point_v3_2":
-                    parent = GameObject.Find("sv_3").transform;
-                    break;
-
-                case "m_point_v3_0":
-                    parent = GameObject.Find("sv_3").transform;
-                    break;
-
-                case "m_point_h5_0":
-                    parent = GameObject.Find("sh_5").transform;
-                    break;
-
-                case "m_point_h5_2":
-                    parent = GameObject.Find("sh_5").transform;
-                    break;
-
-                case "m_point_cul_4_2":
-                    parent = GameObject.Find("cul_4").transform;
-                    break;
-
-                case "m_point_cul_4_0":
-                    parent = GameObject.Find("cul_4").transform;
-                    break;
-
-                case "m_point_cul_5_2":
-                    parent = GameObject.Find("cul_5").transform;
-                    break;
-
-                case "m_point_cul_5_0":
-                    parent = GameObject.Find("cul_5").transform;
-                    break;
-
-                case "m_point_cld_5_2":
-                    parent = GameObject.Find("cld_5").transform;
-                    break;
-
-                case "m_point_cld_5_0":
-                    parent = GameObject.Find("cld_5").transform;
-                    break;
-
-                case "m_point_v5_2":
-                    parent = GameObject.Find("sv_5").transform;
-                    break;
-
-                case "m_point_v5_0":
-                    parent = GameObject.Find("sv_5").transform;
-                    break;
-
-                case "m_point_h6_2":
-                    parent = GameObject.Find("sh_6").transform;
-                    break;
-
-                case "m_point_h6_0":
-                    parent = GameObject.Find("sh_6").transform;
-                    break;
-
-                case "m_point_cur_6_2":
-                    parent = GameObject.Find("cur_6").transform;
-                    break;
-
-                case "m_point_cur_6_0":
-                    parent = GameObject.Find("cur_6").transform;
-                    break;
-
-                case "m_point_cul_6_2":
-                    parent = GameObject.Find("cul_6").transform;
-                    break;
-
-                case "m_point_cul_6_0":
-                    parent = GameObject.Find("cul_6").transform;
-                    break;
-
-                case "m_point_cld_6_2":
-                    parent = GameObject.Find("cld_6").transform;
-                    break;
-
-                case "m_point_cld_6_0":
-                    parent = GameObject.Find("cld_6").transform;
-                    break;
-
-                case "m_point_crd_6_2":
-                    parent = GameObject.Find("crd_6").transform;
-                    break;
-
-                case "m_point_crd_6_0":
-                    parent = GameObject.Find("crd_6").transform;
-                    break;
-
-                default:
-                    break;
+            // Each owner in point_owners serves both its _0 and its _2 point name. An unlisted
+            // name leaves parent at whatever it held before, which may be null or an earlier pipe.
+            string owner = Owner_of_point(Point_name);
+            if (owner != null)
+            {
+                // GameObject.Find returns null for a missing or inactive object, and reading
+                // .transform on that throws. Every named object must exist and be active when
+                // a snap happens.
+                parent = GameObject.Find(owner).transform;
             }
 
 
@@ -532,6 +287,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the name of the pipe object that owns the snap point called point_name. The name
+    /// must be "m_point_", then a stem listed in point_owners, then "_0" or "_2". Any other name,
+    /// including null, gives null. All comparisons are ordinal and case-sensitive.
+    /// </summary>
+    public static string Owner_of_point(string point_name)
+    {
+        const string prefix = "m_point_";
+        if (point_name == null || point_name.Length <= prefix.Length + 2)
+        {
+            return null;
+        }
+        if (string.CompareOrdinal(point_name, 0, prefix, 0, prefix.Length) != 0)
+        {
+            return null;
+        }
+        string end = point_name.Substring(point_name.Length - 2);
+        if (end != "_0" && end != "_2")
+        {
+            return null;
+        }
+        string stem = point_name.Substring(prefix.Length, point_name.Length - prefix.Length - 2);
+        string owner;
+        if (point_owners.TryGetValue(stem, out owner))
+        {
+            return owner;
+        }
+        return null;
+    }
 
     public void Detect_Direction()
     {
